In the heritage-scale output, the layout "yearly value first, then twelve months" is written out by hand for the water series and again for five intermediate transmission and solar series. The Tabel21_1 formula that spreads a yearly figure over the months is repeated for water, for gas cooking, and for electric cooking and other electricity use. A correction to either rule can easily miss a spot and leave the series inconsistent. We want each rule stated once, with every figure, its order and its unit exactly as today. A month series shorter than twelve values must still fail with an exception.

Two rules are repeated in MaakEzieUitvoer. The first is the layout of a series: one yearly value, then twelve months. The second is how a yearly figure becomes monthly figures, namely the yearly value times Tabel21_1.t(i + 1) divided by Tabel21_1.t_an(). Neither has a name, so each place that needs one spells it out again.

The spreading formula stands in four statements: the water loop, gasM.E_cook, electr.E_nEPus_el and electr.E_cook. They agree today, but only because they happen to be written alike. The comment at gas cooking says it uses the same ratio as the water, which is a promise that nothing in the code enforces. The month offset is the fragile part, since i runs from 0 to 11 while the table wants 1 to 12.

The layout rule is more scattered. Water adds its yearly value and then loops. The intermediate results add five yearly sums, and a separate loop further down adds five monthly values per pass. To check that H_C_tr_adj_ezie is filled from one source throughout, I have to match a line in the upper group with one in the lower group. With names as close as H_H_tr and H_H_tr_adj, feeding _epg and _ezie lists respectively, a mismatch there is easy to make and hard to spot.

I want two small private methods. VerdeelJaarwaardeOverMaanden takes a yearly value and returns twelve monthly ones, and VoegJaarEnMaandenToe adds a yearly value and then twelve months to a series. Water then uses both, the intermediate results use the second, and cooking and other electricity use take their monthly shares from the first.

I considered letting the second method work out the yearly value itself by summing the months. That suits the intermediate results, which do exactly that, but not water. There the yearly value is Q_W_nd itself, and adding up twelve rounded shares could give a slightly different last digit, or a different total altogether if the table's months do not add up to t_an(). So the yearly value stays an explicit argument, and the five intermediate calls pass their Sum() as they do now.

The timing of the spreading matters because of the units. The water series is filled before the other figures are scaled, as the existing comment says, though Q_W_nd itself is never scaled, and cooking must be spread after scaling. I therefore make the monthly arrays for Q_cook, W_nEPus_elk and W_cook directly after W_cook is multiplied by 3.6. Placed any earlier, they would hold unscaled shares while the yearly records carry scaled figures.

Take a yearly water figure of 1200 and a month whose t is one twelfth of t_an(). The present loop adds 1200 first and 100 for that month. Under the new code the spreading returns 100 at that position, and the series again receives 1200 followed by the shares, so the list reads the same. For W_cook with an unscaled 100, the scaling gives 360, and that month's electr.E_cook is 30 both before and after, because the same multiplication and division are applied to the same scaled number.

For the intermediate results, suppose Q_H_sol holds 10 in each of twelve months. Today 120 goes into Q_H_sol_ezie from the upper group and twelve times 10 from the loop. The single call passes 120 and the month series, giving the same thirteen entries in the same order. The five lists are filled one after another instead of in step, but each list's own order is unaffected. I keep the expression in its present order of multiplication and division too, so no rounding shifts.

The parameter types need some care. The sources support Sum() and indexing, so they are probably arrays or lists of double, and IList<double> accepts both. For the target I only need Add, so ICollection<double> is enough. If a source has fewer than twelve values, indexing still throws. When such a source is an array, reading it through the interface may raise ArgumentOutOfRangeException where direct indexing raises IndexOutOfRangeException. I accept that, because a short series is a programming fault either way, and I keep the comment that asks for at least twelve entries. A longer series still contributes all its values to the sum and only its first twelve to the months.

I leave the carrier totals alone. Gas_tot and Elek_tot add up different sets of fields, and the electricity total subtracts production, so bringing them under one roof is a different piece of work. The monthly records keep their assignments in place, and only the right-hand side for cooking and other use becomes an array read.

Nothing outside needs to follow. MaakEzieUitvoer is private and is called from the total energy use part of the same class with mResultaat and an out argument, and its signature does not change. The new methods are private instance methods like MaakPerimeter beside them, so no public surface grows. The explanation of the month offset moves to the place where the offset is now applied, and the comment on the intermediate results stays accurate about which source feeds which list.

A test should pin the output rather than the helpers, since those are private. The useful checks are that Water and the five intermediate lists each have thirteen entries, that entry 0 is the yearly value, and that entry 1 matches the first month. The first month matters most, because a slip in the offset would show there. Giving H_H_tr and H_H_tr_adj clearly different values would also catch a swap between the _epg and _ezie lists. For cooking, a nonzero yearly figure should confirm that each monthly value is the scaled yearly value times its ratio, so that spreading before scaling cannot slip in unnoticed.

@@ -86,14 +86,7 @@
             }
 
             // Water ends up with 13 values: the yearly total first, then twelve monthly shares.
-            uitvoer.Water.Add(Q_W_nd);//Jaarwaarde
-            for (int i = 0; i < 12; i++)
-            {
-                // Each month gets the yearly value times t(month) / t_an(). For example, a yearly
-                // 1200 and a month whose t is one twelfth of t_an gives 100. Months are passed as
-                // 1 to 12 while i runs from 0 to 11.
-                uitvoer.Water.Add(Q_W_nd * Tabel21_1.t(i + 1) / Tabel21_1.t_an() );
-            }
+            VoegJaarEnMaandenToe(uitvoer.Water, Q_W_nd, VerdeelJaarwaardeOverMaanden(Q_W_nd));
 
             // These three figures are scaled only after Water is filled, so the water series keeps
             // its unscaled values. 3.6 is the same factor that later divides Elek_tot into
@@ -103,6 +96,12 @@
             // Gas_tot_m3.
             Q_cook = Q_cook * 35.17;
             W_cook = W_cook * 3.6;
+
+            // Cooking and other electricity use have no month series, so their scaled yearly
+            // values are spread over the months here.
+            double[] Q_cook_mi = VerdeelJaarwaardeOverMaanden(Q_cook);
+            double[] W_nEPus_elk_mi = VerdeelJaarwaardeOverMaanden(W_nEPus_elk);
+            double[] W_cook_mi = VerdeelJaarwaardeOverMaanden(W_cook);
 
 
             EzieUitvoerAardgas gas = new EzieUitvoerAardgas();
@@ -136,9 +135,7 @@
                 gasM.E_H_aux = Resultaat.Verwarming.E_H_aux_mi[H_H_aux_mi_ind].Maandwaardes[i];
                 gasM.E_W = Resultaat.Tapwater.E_W_mi[W_mi_ind].Maandwaardes[i];
                 gasM.E_C = Resultaat.Koeling.E_C_mi[C_mi_ind].Maandwaardes[i];
-                // Cooking has no month series, so it is spread with the same Tabel21_1 ratio as
-                // the water.
-                gasM.E_cook = Q_cook * Tabel21_1.t(i + 1) / Tabel21_1.t_an();
+                gasM.E_cook = Q_cook_mi[i];
                 gasM.Gas_tot = gasM.E_H + gasM.E_H_aux + gasM.E_W + gasM.E_C + gasM.E_cook;
                 gasM.Gas_tot_m3 = gasM.Gas_tot / 35.17;
                 uitvoer.Aardgas.Add(gasM);
@@ -193,8 +190,8 @@
                 electr.E_V = Resultaat.Ventilatie.E_V_mi[ElekV_mi_ind].Maandwaardes[i];
                 electr.E_L = Resultaat.Verlichting.E_L_mi[E_L_mi_ind].Maandwaardes[i];
                 electr.E_pr_el = Resultaat.Productie.E_pr_el_mi[i];
-                electr.E_nEPus_el = W_nEPus_elk * Tabel21_1.t(i + 1) / Tabel21_1.t_an();
-                electr.E_cook = W_cook * Tabel21_1.t(i + 1) / Tabel21_1.t_an();
+                electr.E_nEPus_el = W_nEPus_elk_mi[i];
+                electr.E_cook = W_cook_mi[i];
                 // Own production is subtracted, so a month that produces more than it uses gives a
                 // negative Elek_tot.
                 electr.Elek_tot = electr.E_H + electr.W_H_aux + electr.E_W + electr.W_W_aux + electr.E_C + electr.W_C_aux + electr.E_V + electr.E_L + electr.E_nEPus_el + electr.E_cook - electr.E_pr_el;
@@ -351,25 +348,15 @@
             uitvoer.Rendementen.n_W_em = Resultaat.Tapwater.n_W_em_sys1;
 
             //Tussenresultaten
-            uitvoer.Tussenresultaten.H_H_tr_adj_epg.Add(Resultaat.Verwarming.H_H_tr.Sum());
             // Each intermediate list uses the same layout as the energy lists: the yearly sum
             // first, then twelve monthly values, so each source array must hold at least 12
             // entries. H_H_tr feeds the _epg list and H_H_tr_adj feeds the _ezie list, and the
             // same holds for cooling.
-            uitvoer.Tussenresultaten.H_H_tr_adj_ezie.Add(Resultaat.Verwarming.H_H_tr_adj.Sum());
-            uitvoer.Tussenresultaten.Q_H_sol_ezie.Add(Resultaat.Verwarming.Q_H_sol.Sum());
-            uitvoer.Tussenresultaten.H_C_tr_adj_epg.Add(Resultaat.Koeling.H_C_tr.Sum());
-            uitvoer.Tussenresultaten.H_C_tr_adj_ezie.Add(Resultaat.Koeling.H_C_tr_adj.Sum());
-
-
-            for (int i = 0; i < 12; i++)
-            {
-                uitvoer.Tussenresultaten.H_H_tr_adj_epg.Add(Resultaat.Verwarming.H_H_tr[i]);
-                uitvoer.Tussenresultaten.H_H_tr_adj_ezie.Add(Resultaat.Verwarming.H_H_tr_adj[i]);
-                uitvoer.Tussenresultaten.Q_H_sol_ezie.Add(Resultaat.Verwarming.Q_H_sol[i]);
-                uitvoer.Tussenresultaten.H_C_tr_adj_epg.Add(Resultaat.Koeling.H_C_tr[i]);
-                uitvoer.Tussenresultaten.H_C_tr_adj_ezie.Add(Resultaat.Koeling.H_C_tr_adj[i]);
-            }
+            VoegJaarEnMaandenToe(uitvoer.Tussenresultaten.H_H_tr_adj_epg, Resultaat.Verwarming.H_H_tr.Sum(), Resultaat.Verwarming.H_H_tr);
+            VoegJaarEnMaandenToe(uitvoer.Tussenresultaten.H_H_tr_adj_ezie, Resultaat.Verwarming.H_H_tr_adj.Sum(), Resultaat.Verwarming.H_H_tr_adj);
+            VoegJaarEnMaandenToe(uitvoer.Tussenresultaten.Q_H_sol_ezie, Resultaat.Verwarming.Q_H_sol.Sum(), Resultaat.Verwarming.Q_H_sol);
+            VoegJaarEnMaandenToe(uitvoer.Tussenresultaten.H_C_tr_adj_epg, Resultaat.Koeling.H_C_tr.Sum(), Resultaat.Koeling.H_C_tr);
+            VoegJaarEnMaandenToe(uitvoer.Tussenresultaten.H_C_tr_adj_ezie, Resultaat.Koeling.H_C_tr_adj.Sum(), Resultaat.Koeling.H_C_tr_adj);
 
             return uitvoer;
         }
@@ -385,5 +372,35 @@
             // id.
             return MaakPerimeter(joint.ObjectId);
         }
+
+        /// <summary>
+        /// Verdeelt een jaarwaarde over de twaalf maanden met Tabel21_1
+        /// </summary>
+        /// <param name="Jaarwaarde"></param>
+        /// <returns>twaalf maandwaardes</returns>
+        private double[] VerdeelJaarwaardeOverMaanden(double Jaarwaarde)
+        {
+            double[] maandwaardes = new double[12];
+            for (int i = 0; i < 12; i++)
+            {
+                // Each month gets the yearly value times t(month) / t_an(). For example, a yearly
+                // 1200 and a month whose t is one twelfth of t_an gives 100. Months are passed as
+                // 1 to 12 while i runs from 0 to 11.
+                maandwaardes[i] = Jaarwaarde * Tabel21_1.t(i + 1) / Tabel21_1.t_an();
+            }
+            return maandwaardes;
+        }
+
+        /// <summary>
+        /// Voegt eerst de jaarwaarde en daarna de twaalf maandwaardes toe aan de reeks
+        /// </summary>
+        private void VoegJaarEnMaandenToe(ICollection<double> Reeks, double Jaarwaarde, IList<double> Maandwaardes)
+        {
+            Reeks.Add(Jaarwaarde);
+            for (int i = 0; i < 12; i++)
+            {
+                Reeks.Add(Maandwaardes[i]);
+            }
+        }
     }
 }
